A device load that goes wrong leaves the model in a mixed state. If one loader's file cannot be read, Load returns false, yet everything earlier loaders read stays in the model. If an external file breaks halfway, the embedded one is read on top of the fragments and Load reports success. Callers can then work with data that belongs to no complete device description. After a failed load the model should hold no device data, only the device information that was asked for, and falling back to the embedded file should start without leftovers from the broken external one.

Load stores the device information on the model and then lets each loader write straight into that same model. Nothing is staged, so every loader that finishes has already changed the caller's object by the time the next one starts. The comment in the loop admits it: data from loaders that already ran stays when a later loader fails. The return value is false, but the model looks partly loaded, and nothing on it says so.

The second half of the problem is quieter and, I think, worse. TryLoadDeviceInfo tries the external location and, on any failure, the internal one. It sees only a bool, so it treats an external file that is absent and one that broke in the middle of reading as the same thing. In the second case the loader has probably put something into the model already, and the embedded file is then read over it. That load ends with true, so the caller has no hint at all that fragments of the broken file may be mixed in.

Take an external location of "dev/" and a file name of "a.xml", with a loader that appends entries as it reads. Suppose dev/a.xml yields three entries and then turns out malformed, while the embedded file holds five good ones. Under the present lines the external call gives false, the internal call adds its five, and Load returns true with eight entries in the model. With the new lines the three are undone first, so Load returns true with five.

For the other case, take two loaders where the first reads five entries and the second finds its file in neither place. At present Load returns false and the model still carries the five entries. Afterwards Load still returns false, but the model is reset, both loaders are asked to undo their part, and only the requested device information is left on it.

The tools for this exist already. The model has Reset and every loader has Unload, which by the description at the top is how a loader undoes its part. For the failed load I use both, in the order the service's own Unload uses: reset first, then each loader. I could call that public method directly, but an exception from one loader would then stop the others from cleaning up and would escape from Load in a place where the caller gets false today. So the cleanup goes through a small helper that catches and logs the error per loader and carries on with the next.

The fallback cannot use Reset, because that would throw away what earlier loaders have properly read. Only the loader whose external file broke should be undone, so there I call Unload on that one alone. The alternative is to reset everything and run all loaders again with this one pointed at the embedded file. That reads every earlier file a second time and needs bookkeeping about which loaders are barred from the external location, which seems too much for one bad file.

Undoing a single loader does rest on its Unload really removing what its Load added, without a Reset having gone before. That is probably what the method is for, but each implementation still has to be checked for it. A loader that leans on Reset to do the real clearing would keep its fragments in the fallback case, exactly as it does now, and the right place to mend that is the loader.

To know whether there is anything to undo, LoadDeviceInfoFromFile has to tell its caller more than success or failure. An out parameter that turns true immediately before loader.Load is called does this with little disturbance. An absent external file never gets that far, so the ordinary case of having only an embedded file goes to the fallback without an extra Unload call. A file that cannot be opened at all behaves the same way. An enum with three outcomes would also work, but only this one place would ever look at it.

If undoing the broken external file itself throws, I do not want to read the embedded file over a model in an unknown state. TryLoadDeviceInfo then returns false, and Load clears the whole model as for any other failure. This is a case where today's result may be true and the new one is false, and I think that is the honest answer, since success would again cover mixed data.

In Load the cleanup sits in a finally block. GetFileName is called in the loop outside any handling in those lines, so an exception there leaves Load altogether, possibly after some loaders have run. With finally the model is cleared in that case too, and the exception still reaches the caller as it does now. To keep that readable, the loop moves into a method of its own, with Load around it deciding what to do with the result.

The device information needs care. Today it is still set after a failed load, and a caller may well use it to say which device could not be loaded. Reset, or a loader's Unload, might drop it, so I assign it again once the cleanup is done. What does change for callers is that a failed load now also removes device data the model held before the call. I think that is right, because such data would otherwise sit under the information of a different device.

The signature of Load and the constructor stay as they are. The existing device file tests build the service with a single loader, an embedded prefix ending in a dot and a folder ending in the separator, and they call Load with the same three arguments, so they compile unchanged. The comment in the loop has to be rewritten, since its old wording about data staying in the model would become false, and the description at the top has to be extended to mention the cleanup.

Tests should pin the two examples above with small fake loaders that append to something they can count. One more should check that an absent external file causes no Unload call before the embedded file is read. Another should let one loader's Unload throw after a failed load and assert that Load still returns false, that the other loader is still asked to undo its part, and that the device information is the requested one. A last one should have GetFileName throw on the second loader and check that the exception arrives while the first loader's data is gone.

@@ -2,9 +2,11 @@
  * Loads device description files into a FieldDeviceModel through pluggable file loaders, which run
  * in the order given to the constructor. Load stores the device information on the model and asks
  * each loader for a file name. It tries that name on disk under the external location first, then
- * as an embedded resource in the supplied assembly. The first loader whose file cannot be read
- * from either place ends the load with false. Errors while opening or reading a file are logged
- * and reported as false, and Unload resets the model before letting every loader undo its part.
+ * as an embedded resource in the supplied assembly, after undoing whatever a broken external file
+ * left behind. The first loader whose file cannot be read from either place ends the load with
+ * false, and the model is then cleared of device data but keeps the requested device information.
+ * Errors while opening or reading a file are logged and reported as false, and Unload resets the
+ * model before letting every loader undo its part.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,32 @@
         public bool Load(FieldDeviceInfo deviceInformation, FieldDeviceModel model, Assembly deviceFilesAssembly)
         {
             model.DeviceInformation = deviceInformation;
+
+            var loaded = false;
+            try
+            {
+                loaded = LoadDeviceFiles(model, deviceFilesAssembly);
+            }
+            finally
+            {
+                // This also covers a loader that throws while naming its file: the exception goes
+                // on to the caller, but the model is not left half filled.
+                if (!loaded)
+                {
+                    DiscardPartialLoad(deviceInformation, model);
+                }
+            }
+
+            return loaded;
+        }
+
+        bool LoadDeviceFiles(FieldDeviceModel model, Assembly deviceFilesAssembly)
+        {
             foreach (var loader in loaders)
             {
                 var deviceInfoName = loader.GetFileName(model.DeviceInformation);
-                // Data from loaders that already ran stays in the model when a later loader fails,
-                // and the remaining loaders are skipped.
+                // The remaining loaders are skipped once one fails, and Load then clears what the
+                // loaders before it have put into the model.
                 if (!TryLoadDeviceInfo(deviceInfoName, model, loader, deviceFilesAssembly))
                 {
                     return false;
@@ -58,8 +81,9 @@
             }
         }
 
-        bool LoadDeviceInfoFromFile(string filePath, IDeviceFileLoader loader, DeviceFileLocationType locationType, FieldDeviceModel model, Assembly deviceFilesAssembly)
+        bool LoadDeviceInfoFromFile(string filePath, IDeviceFileLoader loader, DeviceFileLocationType locationType, FieldDeviceModel model, Assembly deviceFilesAssembly, out bool readStarted)
         {
+            readStarted = false;
             var success = false;
             StreamReader sr = null;
 
@@ -83,6 +107,8 @@
 
                 if (sr != null)
                 {
+                    // From here on the loader may have changed the model, even if it fails.
+                    readStarted = true;
                     if (!loader.Load(sr, model))
                     {
                         throw new Exception("Failed to read device info from file");
@@ -107,16 +133,53 @@
         {
             // Paths are joined by plain concatenation, so each location must already end with its
             // separator; for example "dev/" plus "a.xml" gives "dev/a.xml".
-            var success = LoadDeviceInfoFromFile(ExternalDeviceLocation + fileName, fileLoader, DeviceFileLocationType.External, model, deviceFilesAssembly);
+            bool readStarted;
+            var success = LoadDeviceInfoFromFile(ExternalDeviceLocation + fileName, fileLoader, DeviceFileLocationType.External, model, deviceFilesAssembly, out readStarted);
 
             if (!success)
             {
-                success = LoadDeviceInfoFromFile(InternalDeviceLocation + fileName, fileLoader, DeviceFileLocationType.Internal, model, deviceFilesAssembly);
+                // Only this loader is undone, so the data of the loaders before it is kept. If that
+                // fails, the internal file must not be read on top of the leftovers.
+                if (readStarted && !TryUndoLoader(fileLoader, model))
+                {
+                    return false;
+                }
+
+                success = LoadDeviceInfoFromFile(InternalDeviceLocation + fileName, fileLoader, DeviceFileLocationType.Internal, model, deviceFilesAssembly, out readStarted);
             }
 
             return success;
         }
 
+        bool TryUndoLoader(IDeviceFileLoader loader, FieldDeviceModel model)
+        {
+            try
+            {
+                loader.Unload(model);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex, "Error undoing device file loader: {0}", loader.GetType().Name);
+                return false;
+            }
+        }
+
+        void DiscardPartialLoad(FieldDeviceInfo deviceInformation, FieldDeviceModel model)
+        {
+            // Same order as Unload, but a loader that throws does not keep the others from
+            // undoing their part.
+            model.Reset();
+            foreach (var loader in loaders)
+            {
+                TryUndoLoader(loader, model);
+            }
+
+            // Set again in case the cleanup dropped it, so that the caller can still tell which
+            // device failed to load.
+            model.DeviceInformation = deviceInformation;
+        }
+
         readonly List<IDeviceFileLoader> loaders = new List<IDeviceFileLoader>();
     }
 }
